A daily reward row works out whether it is received, claimable, counting down or locked, then forgets the answer. It only ever hides the claim button and countdown, so a row given a second entry can show the wrong thing. A claim that arrives again before the list is rebuilt also pays out again.

Each row should show exactly what its current entry calls for, whatever it showed before, and stay blank until it has one. It should accept a claim only while claimable, turn to its received look once claimed, and show a correct, never negative countdown from the start.

The row has four possible conditions, but the present code never names them. SetReward works through an if chain on m_Received, on m_DailyRewardsSequence against m_ID, and on the controller's hasTimeLeft and hasGetButton. The outcome survives only as which game objects happen to be active. Everything that later needs to know the condition has to read it back from the widgets, or does not ask at all.

The first weakness is that the chain mostly subtracts. The received branch turns the check mark on, but no branch ever turns m_GetButton or m_TimeLeft on. The claimable branch just hides the countdown and trusts that the button is still active, and the counting branch just hides the button and trusts the same of the label. That holds for a row filled once, provided the prefab leaves both active, which it probably does. It does not hold for a second fill.

Take a sequence of 3 and a row first given a received entry with ID 2. The check mark goes on, the button and the countdown go off. Now the same row gets an unreceived entry with ID 4, with hasTimeLeft still false. Since 3 is below 4, the code hides the button, sets hasTimeLeft to true and leaves the label hidden. The check mark stays on unless Init runs in between. The controller now believes a countdown exists, yet no row shows one, so Update returns early and nothing counts down.

With an explicit state, the same two calls give Received and then CountingDown. The second one switches the check mark off, keeps the button off and switches the label on, because all three visibilities are set on every transition. The previous contents of the row no longer matter, and the flag on the controller matches what the player sees.

The second weakness is the claim. OnGetButtonClick goes straight to crediting without asking whether this row is claimable. Between the first click and the moment the rebuilt list replaces the row, another call credits the same entry again. If the first reward is 500 coins, two calls pay 1000. How wide that window is depends on how the controller disposes of old rows, which I still have to check, but the row should not rely on it.

I therefore let the click handler return unless the state is Claimable, and move the row to Received as soon as the stored entries are marked. The second call in the example then finds Received and credits nothing, so the total stays at 500. Placing the transition after the marking loop keeps the row's look in step with the stored flag, and the button disappears at the same moment.

The alternative that the present code suggests is to add the missing SetActive(true) calls to each branch and test m_GetButton's activeSelf in the click handler. That would work, but it keeps the widgets as the record of the row's condition and leaves four branches that must each remember three objects. One forgotten line brings the problem back. An enum with a single method that applies it makes visibility a function of the state, which is easier to read and to extend.

I split the decision from the display. PickState holds the comparisons in their present order: received first, then the sequence test, then the claim test. It still takes the shared flags as it goes, so the first row past the sequence gets the countdown, the first claimable row gets the button, and later ones are Locked. Because it changes the controller's flags it must run once per fill, and its comment says so. ShowState touches no shared flag and can be called from anywhere in the class.

The large icon belongs to the state too. It is chosen today from m_Received at the top of SetReward, and PickState returns Received exactly when that flag is set, so choosing the sprite in ShowState gives the same icon for every entry. The gain comes at claim time: the row that has just been claimed gets the opened icon together with its check mark, instead of keeping the closed one until the list is rebuilt.

Init currently hides only the check mark. It now applies Locked, which hides all three widgets and shows the closed icon until an entry arrives. The panel controller fetches the component, calls Init and then calls SetReward directly, so its rows get their real state straight away and both signatures stay as they are. The field also starts as Locked, which means Update has nothing to do on a row that has not been filled yet.

The countdown text has a smaller gap of the same sort. Only Update writes it, so a label that has just been shown may carry whatever text it had before until Update next runs. Having ShowState write the text on entering CountingDown closes that. It needs the calculation in two places, so I separate reading the remaining seconds from showing them. ShowState only writes text and never triggers the rebuild, which matters because a rebuild started while the list is being filled could call back into itself.

Writing the text at fill time makes an already expired delay more likely to be seen. With 90 seconds left the label reads 00:01:30 after its prefix, both now and afterwards. With the delay 5 seconds past, the present format yields 00:00:-05, because the seconds component is negative. I clamp only the displayed value, so that case reads 00:00:00, while Update keeps the raw number for deciding that the delay has passed. The format also shows only the hours component, so a delay of a day or more would lose its days; I leave that alone as a separate question.

Some things deliberately stay put. The amounts and the reward icons are not part of the row's condition, so they remain in SetReward. The widget fields keep their names, because they are probably wired up in the prefab, and OnGetButtonClick keeps its name and signature for the same reason. The enum and the new helpers are private, so nothing outside the class can come to depend on them.

A test should fill one row with a received entry and then with one that is due a countdown, and check that only the label is active and already holds a time. It should do the same for a claimable entry and for two rows competing for each shared flag. It should also call the click handler twice in a row and expect a single credit, call it on a locked row and expect none, and check that an expired delay reads as zeros.

@@ -2,14 +2,24 @@
  * Displays one daily reward entry: an opened or closed icon, a day label, two reward icons with
  * amounts, and at most one of a check mark, a claim button or a countdown. The cell picks which by
  * comparing the entry with the inventory's reward sequence and by the controller's shared flags,
- * so Init must run before SetReward. Update counts down while the countdown is visible and
- * rebuilds the list when it expires. Claiming credits both rewards, marks the entry received,
+ * so Init must run before SetReward. The pick is kept as the row's state, which alone decides
+ * what is visible, whether Update counts down and whether a click may claim. Update rebuilds the
+ * list when the countdown expires. Claiming credits both rewards, marks the entry received,
  * saves and rebuilds.
  */
 using UnityEngine;
 
 public class DailyRewardsCell : MonoBehaviour
 {
+	// Locked shows none of the check mark, claim button and countdown; each other state shows one.
+	private enum CellState
+	{
+		Locked,
+		CountingDown,
+		Claimable,
+		Received
+	}
+
 	public UISprite m_RewardSprite;
 	public UILabel m_RewardLabel;
 
@@ -28,19 +38,20 @@
 
 	private DailyEventsPanelController m_Controller;
 
+	private CellState m_State = CellState.Locked;
+
 	public void Init(DailyEventsPanelController controller)
 	{
-		// Hides the check mark by default; only a received entry turns it back on in SetReward.
+		// The row stays locked, with nothing to claim or count, until SetReward picks its state.
 		m_Controller = controller;
 
-		m_Check.gameObject.SetActive(false);
+		ShowState(CellState.Locked);
 	}
 
 	public void SetReward(DailyEventsReward drr)
 	{
 		m_DailyRewardsReward = drr;
 
-		m_RewardSprite.spriteName = (drr.m_Received) ? "icon_daily_reward_opened" : "icon_daily_reward";
 		// The label is the localized prefix followed by the entry ID, e.g. ID 3 gives the prefix
 		// then 3.
 		m_RewardLabel.text = Localization.Get("EventsDayHash") + drr.m_ID;
@@ -66,42 +77,38 @@
 		}
 		m_Reward2Label.text = drr.m_Amount2.ToString();
 
-		if (drr.m_Received) {
-			m_Check.gameObject.SetActive(true);
-			m_GetButton.gameObject.SetActive(false);
-			m_TimeLeft.gameObject.SetActive(false);
+		ShowState(PickState(drr));
+	}
+
+	// Takes the controller's shared flags as it goes, so it must run only once per SetReward.
+	private CellState PickState(DailyEventsReward drr)
+	{
+		if (drr.m_Received)
+			return CellState.Received;
+
+		if (BaseData.inventory.m_DailyRewardsSequence < drr.m_ID) {
+			if (m_Controller.hasTimeLeft)
+				return CellState.Locked;
+
+			m_Controller.hasTimeLeft = true;
+			return CellState.CountingDown;
 		}
-		else if (BaseData.inventory.m_DailyRewardsSequence < drr.m_ID) {
-			m_GetButton.gameObject.SetActive(false);
 
-			if (m_Controller.hasTimeLeft)
-				m_TimeLeft.gameObject.SetActive(false);
-			else
-				m_Controller.hasTimeLeft = true;
-		}
-		else if (m_Controller.hasGetButton) {
-			m_TimeLeft.gameObject.SetActive(false);
-			m_GetButton.gameObject.SetActive(false);
-		}
-		else {
-			// The first claimable row keeps its claim button and records that in the controller.
-			m_TimeLeft.gameObject.SetActive(false);
-			m_Controller.hasGetButton = true;
-		}
+		if (m_Controller.hasGetButton)
+			return CellState.Locked;
+
+		// The first claimable row gets the claim button and records that in the controller.
+		m_Controller.hasGetButton = true;
+		return CellState.Claimable;
 	}
 
 	private void Update() {
 		// Only the row holding the countdown does work each frame.
-		if (!m_TimeLeft.gameObject.activeSelf)
+		if (m_State != CellState.CountingDown)
 			return;
 
-		// Seconds left until the last claim time plus the minimum delay. For example, a delay
-		// ending 90 seconds from now gives 90, shown as 00:01:30 after the label.
-		int seconds = ((int)(BaseData.inventory.m_DailyRewardsLastReceived.Add(DailyEvents.WEEK_REWARD_MIN_DELAY) - System.DateTime.UtcNow).TotalSeconds);
-
-		System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
-
-		m_TimeLeft.text = string.Format("{0}{1:D2}:{2:D2}:{3:D2}", Localization.Get("TimeLeft"), ts.Hours, ts.Minutes, ts.Seconds);
+		int seconds = GetSecondsLeft();
+		ShowTimeLeft(seconds);
 
 		// Once the delay has passed, lets the daily events state reset and rebuilds the daily
 		// rewards list.
@@ -111,8 +118,39 @@
 		}
 	}
 
+	// Sets every widget that depends on the state, so what the row showed before does not matter.
+	private void ShowState(CellState state)
+	{
+		m_State = state;
+
+		m_RewardSprite.spriteName = (state == CellState.Received) ? "icon_daily_reward_opened" : "icon_daily_reward";
+		m_Check.gameObject.SetActive(state == CellState.Received);
+		m_GetButton.gameObject.SetActive(state == CellState.Claimable);
+		m_TimeLeft.gameObject.SetActive(state == CellState.CountingDown);
+
+		if (state == CellState.CountingDown)
+			ShowTimeLeft(GetSecondsLeft());
+	}
+
+	// Seconds left until the last claim time plus the minimum delay; negative once it has passed.
+	private int GetSecondsLeft()
+	{
+		return (int)(BaseData.inventory.m_DailyRewardsLastReceived.Add(DailyEvents.WEEK_REWARD_MIN_DELAY) - System.DateTime.UtcNow).TotalSeconds;
+	}
+
+	// For example, 90 is shown as 00:01:30 after the label, and anything below 0 as 00:00:00.
+	private void ShowTimeLeft(int seconds)
+	{
+		System.TimeSpan ts = System.TimeSpan.FromSeconds(Mathf.Max(seconds, 0));
+
+		m_TimeLeft.text = string.Format("{0}{1:D2}:{2:D2}:{3:D2}", Localization.Get("TimeLeft"), ts.Hours, ts.Minutes, ts.Seconds);
+	}
+
 	public void OnGetButtonClick()
 	{
+		if (m_State != CellState.Claimable)
+			return;
+
 		switch (m_DailyRewardsReward.m_Reward1) {
 		case Subsystems.Advertisement.RewardType.Coins:
 			BaseData.inventory.CreditCoins(m_DailyRewardsReward.m_Amount1);
@@ -136,6 +174,9 @@
 			if (reward.m_ID == m_DailyRewardsReward.m_ID)
 				reward.m_Received = true;
 
+		// From here on another click on this row credits nothing, even before the rebuild.
+		ShowState(CellState.Received);
+
 		GA.API.Design.NewEvent("DailyEvents:DailyRewards:" + m_DailyRewardsReward.m_ID);
 
 		// Claiming an entry whose ID is at least the list length restarts the cycle, e.g. ID 7 in
